The tab bar on the share-to-friend page relies on how the page asset was saved. Opening the page styles no tab, and choosing one restyles only the tab being left and the one being entered, so a wrongly saved highlight can stay next to the real one. Each tab is also spelled out separately for lookup, clicks, selection and styling, so every adjustment must be repeated four times.

Make the bar show exactly the current tab highlighted, from opening onwards, with each tab described once. A tab lacking its button should be passed over when styling, not fail. Clicks must send what they send today.

The page keeps its selected tab in CurrenTab, whose zero value is ALL. Start wires up the buttons but never touches their look. The first time any tab gets its font, colour or marker from code is when ReshTab runs. Until then the highlight is whatever the asset was saved with, and nothing ties that to CurrenTab.

ReshTab then works on a pair. It calls RestOriginal(false) for the tab held in CurrenTab, switches on the name to move CurrenTab, and calls RestOriginal(true) for the new one. The other two tabs are never looked at. That is correct only if they already look unselected, which is an assumption about the asset and not something the code ensures.

The second weakness is the repetition that makes this hard to put right. One tab is a Button field, a lookup in Awake, a null check with a listener in Start, a click method, a case in ReshTab and a case in RestOriginal. RestOriginal holds four copies of the same two branches, differing only in the button they touch. Sizes 28 and 24 and the two colours are written out four times each, so a restyle that misses one copy gives a bar whose tabs disagree.

I want each tab to be a single entry carrying three facts: its Mytab value, the notification its click sends, and its button. A small private nested class, TabEntry, is enough, and a list of four of them built in Awake replaces the four button fields. Wiring, selection and styling then all walk that list, and the bar has one description.

A narrower way would be to leave the switches alone and call RestOriginal(true) at the end of Start. That highlights the current tab on opening, but it does not clear a marker wrongly left on another tab, and it keeps the four copies. Another would be a dictionary keyed by Mytab. I do not choose it because ReshTab looks tabs up by notification name while styling compares by Mytab, so one of the two would still need a scan. With four entries a list serves both plainly.

Styling becomes a function of state rather than of a transition. ReshTabBar goes over every entry and passes SetTabStyle a flag that is true only when the entry's Tab equals CurrenTab. There is no "unstyle the old one first" step to get in the right order. Because the four Mytab values are distinct, at most one tab can be styled as selected, whatever state the bar was in before.

Take a page where CurrenTab is ALL and ReshTab receives QFRIEND_CLICK. Today the All label goes to size 24 with colour (101, 130, 127, 255) / 255f, roughly (0.396, 0.510, 0.498, 1), and its marker is hidden. The Qfriend label goes to 28 with about (0, 0.502, 0.514, 1) and its marker is shown. Under the new lines those two tabs end with exactly the same values, and Passengerflow and Qhome are set to 24, the dim colour and a hidden marker as well.

Now suppose the asset was saved with the Qhome marker active. Today the page opens with that marker showing while CurrenTab is ALL, and the QFRIEND_CLICK above leaves it showing, so two tabs carry a marker. It goes away only once Qhome has been the current tab and is left again. With the new lines Start clears it straight away, and any later ReshTab call would clear it too.

An unrecognised name has to keep its present meaning. The switch has no default, so CurrenTab stays put and that tab is dimmed and highlighted again. The lookup by ClickName finds nothing in that case, CurrenTab is left alone, and the bar is drawn again with the same selection. A null name matches no entry either. Choosing the tab that is already current also ends where it does now, only without passing through the dim style.

Missing buttons need care because Start now styles the bar. The present Start skips the listener when a Button is null, but RestOriginal dereferences the field without checking, so such a page opens and fails later when that tab is styled. If I styled on opening without a check, the failure would move into Start. ReshTabBar therefore skips an entry with no button, in line with the wiring. FindTab still calls GetComponent directly on the Find result, so a missing transform path fails in Awake as it does today.

The listeners now come out of a loop, so the captured variable matters. Older C# compilers, which older Unity versions probably use, share one foreach variable between all the lambdas, and every tab would then send the last tab's notification. I copy ClickName into a local inside the loop body before capturing it. Tab_Click passes that name to Dispatch with a null body and the mediator's NAME, the same three arguments the four separate methods pass.

The styling call belongs at the very end of Start, after the search and back buttons are wired. SetTabStyle expects child 0 to hold the Text and child 1 to be the marker, and it now applies that to every tab on opening. If one tab lacked those children the call would throw, and at the end of Start it would at least leave every button working. Running there is also right if the page is told its tab before Start, since the bar is drawn from whatever CurrenTab holds by then.

From outside, little moves. ShareToSelectFriendMediator calls ReshTab with the four click constants, and that signature stays as it is. Other pages use the Mytab enum, so its members and their order stay too. The button fields and click methods I replace are private, so no other class can be calling them. The comments that describe pairwise styling have to change with the code, and the header should say where the tabs are now described.

A test should build a bar with a marker wrongly active on Qhome, let Start run, and check that only All has size 28 and an active marker. It should then call ReshTab with each of the four constants and check all four tabs every time, not just the two involved. An unknown name should leave the selection where it was. Clicking each button should dispatch its own constant, which guards the loop capture, and an entry with no Button should let both Start and ReshTab finish.

@@ -2,7 +2,8 @@
  * Shows a scrollable friend list grouped under letter headers, with four filter tabs plus search
  * and back buttons. Awake finds the buttons and the scroller and loads the three cell prefabs.
  * Start makes this page the scroller's delegate and wires each button to dispatch a
- * ShareToSelectFriendMediator notification whose type is that mediator's NAME. Data comes back
+ * ShareToSelectFriendMediator notification whose type is that mediator's NAME. The four tabs are
+ * described once in TabEntries, and ReshTabBar styles all of them from CurrenTab. Data comes back
  * through SetData: it clears AllData and dic, then ReshScroviewContent rebuilds AllData as friend
  * rows, inserted header rows and one footer and reloads the scroller. The scroller then pulls
  * counts, sizes and cells from the delegate methods.
@@ -16,7 +17,8 @@
 using UnityEngine.UI;
 using RALNOZA.Core.Manager;
 /// <summary>
-/// ALL is the zero value, so CurrenTab starts on ALL before any tab is clicked.
+/// ALL is the zero value, so CurrenTab starts on ALL before any tab is clicked, and the tab bar
+/// opens with that tab highlighted unless ReshTab has already picked another.
 /// </summary>
 public enum Mytab
 {
@@ -39,6 +41,18 @@
     Dictionary<ShareToSelectFriend.Data, ShareToSelectFriend.Item> dic;
     //当前选中Tab;
     Mytab CurrenTab;
+    /// <summary>
+    /// One tab of the bar: the filter it stands for, the notification its click sends and its
+    /// button.
+    /// </summary>
+    private class TabEntry
+    {
+        public Mytab Tab;
+        public string ClickName;
+        public Button Btn;
+    }
+    // The only description of the tabs; wiring, selection and styling all walk this list.
+    List<TabEntry> TabEntries;
 
     /// <summary>
     /// The three cell prefabs are loaded in Awake; GetCellView chooses one by the runtime type of
@@ -46,7 +60,14 @@
     /// </summary>
     EnhancedScroller Scroller;
     EnhancedScrollerCellView WordPrefab, QiFriendPrefab, FooterPrefab;
-    Button All_Btn, Qfriend_Btn, Passengerflow_Btn, Qhome_Btn, Serach_Btn, Back_Btn;
+    Button Serach_Btn, Back_Btn;
+    // Label look of the selected tab and of all the others.
+    const int SelectedFontSize = 28;
+    const int NormalFontSize = 24;
+    // Dividing by 255f turns byte channels into Unity's 0–1 range, e.g. (0,128,131,255) becomes
+    // about (0, 0.502, 0.514, 1).
+    static readonly Color SelectedColor = new Color(0, 128, 131, 255) / 255f;
+    static readonly Color NormalColor = new Color(101, 130, 127, 255) / 255f;
     public ShareToSelectFriendPage() : base()
     {
     }
@@ -58,10 +79,13 @@
     {
         AllData = new SmallList<ShareToSelectFriend.Data>();
         dic = new Dictionary<ShareToSelectFriend.Data, ShareToSelectFriend.Item>();
-        All_Btn = transform.Find("OverTitle/QfTab/All").GetComponent<Button>();
-        Qfriend_Btn = transform.Find("OverTitle/QfTab/Qfriend").GetComponent<Button>();
-        Passengerflow_Btn = transform.Find("OverTitle/QfTab/Passengerflow").GetComponent<Button>();
-        Qhome_Btn = transform.Find("OverTitle/QfTab/Qhome").GetComponent<Button>();
+        TabEntries = new List<TabEntry>
+        {
+            FindTab("All", Mytab.ALL, ShareToSelectFriendMediator.ALL_CLICK),
+            FindTab("Qfriend", Mytab.QFRIEND, ShareToSelectFriendMediator.QFRIEND_CLICK),
+            FindTab("Passengerflow", Mytab.PASSENGERFLOW, ShareToSelectFriendMediator.PASSENGERFLOW_CLICK),
+            FindTab("Qhome", Mytab.QCHOME, ShareToSelectFriendMediator.QCHOME_CLICK)
+        };
         Serach_Btn = transform.Find("OverTitle/Search").GetComponent<Button>();
         Back_Btn = transform.Find("OverTitle/Title/Back").GetComponent<Button>();
         QiFriendPrefab = QCResourceManager.Load("Prefabs/ShareToSelectFriend/ShareToSelectFriendPfb").GetComponent<EnhancedScrollerCellView>();
@@ -70,6 +94,19 @@
 
         Scroller = transform.Find("CenterContect/QfList/Scroll View").GetComponent<EnhancedScroller>();
     }
+    /// <summary>
+    /// The node must exist under the tab bar; if it has no Button, the entry is kept with a null
+    /// Btn and is skipped by the wiring and the styling.
+    /// </summary>
+    private TabEntry FindTab(string nodeName, Mytab tab, string clickName)
+    {
+        return new TabEntry
+        {
+            Tab = tab,
+            ClickName = clickName,
+            Btn = transform.Find("OverTitle/QfTab/" + nodeName).GetComponent<Button>()
+        };
+    }
     public void Start()
     {
         // Setting the delegate makes the scroller call GetNumberOfCells, GetCellViewSize and
@@ -77,21 +114,15 @@
         this.Scroller.Delegate = this;
         // A missing button simply gets no listener; each listener dispatches through
         // QCMessageManager for the mediator to handle.
-        if (All_Btn != null)
-        {
-            All_Btn.onClick.AddListener(() => All_Click());
-        }
-        if (Qfriend_Btn != null)
-        {
-            Qfriend_Btn.onClick.AddListener(() => Qfriend_Click());
-        }
-        if (Passengerflow_Btn != null)
-        {
-            Passengerflow_Btn.onClick.AddListener(() => Passengerflow_Click());
-        }
-        if (Qhome_Btn != null)
-        {
-            Qhome_Btn.onClick.AddListener(() => Qhome_Click());
+        foreach (TabEntry entry in TabEntries)
+        {
+            if (entry.Btn != null)
+            {
+                // Copied to a local so that each listener keeps its own name, even where the
+                // compiler shares the loop variable between lambdas.
+                string clickName = entry.ClickName;
+                entry.Btn.onClick.AddListener(() => Tab_Click(clickName));
+            }
         }
         if (Serach_Btn != null)
         {
@@ -101,6 +132,9 @@
         {
             Back_Btn.onClick.AddListener(() => Back_Click());
         }
+        // Drawn last, so the bar matches CurrenTab from the start whatever look the prefab was
+        // saved with.
+        ReshTabBar();
     }
 
     /// <summary>
@@ -193,105 +227,36 @@
     //简单花样选择Tab;
     public void ReshTab(string name)
     {
-        // The old tab is unstyled before CurrenTab changes and the new one is styled after; an
-        // unknown name leaves CurrenTab as it was, so that tab is just restyled.
-        RestOriginal(false);
-        switch (name)
-        {
-            case ShareToSelectFriendMediator.ALL_CLICK:
-                CurrenTab = Mytab.ALL;
-                break;
-            case ShareToSelectFriendMediator.QCHOME_CLICK:
-                CurrenTab = Mytab.QCHOME;
-                break;
-            case ShareToSelectFriendMediator.QFRIEND_CLICK:
-                CurrenTab = Mytab.QFRIEND;
-                break;
-            case ShareToSelectFriendMediator.PASSENGERFLOW_CLICK:
-                CurrenTab = Mytab.PASSENGERFLOW;
-                break;
-        }
-        RestOriginal(true);
+        // An unknown name leaves CurrenTab as it was, so the bar is just drawn again.
+        TabEntry target = TabEntries.Find(entry => entry.ClickName == name);
+        if (target != null)
+        {
+            CurrenTab = target.Tab;
+        }
+        ReshTabBar();
     }
     //根据不同Tab选中修改;
-    private void RestOriginal(bool Show)
-    {
-        // Selected tabs get font 28, the highlight colour and child 1 shown; unselected ones get
-        // font 24, the dim colour and child 1 hidden, so child 0 must be the Text and child 1 the
-        // marker.
-        switch (CurrenTab)
-        {
-            case Mytab.ALL:
-                if (Show)
-                {
-                    //设置文字颜色更改
-                    All_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 28;
-                    // Dividing by 255f turns byte channels into Unity's 0–1 range, e.g.
-                    // (0,128,131,255) becomes about (0, 0.502, 0.514, 1).
-                    All_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 128, 131, 255) / 255f;
-                    //获取Key节点,并且打开
-                    All_Btn.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else
-                {
-                    //设置文字颜色更改
-                    All_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 24;
-                    All_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(101, 130, 127, 255) / 255f;
-                    All_Btn.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                break;
-            case Mytab.QCHOME:
-                if (Show)
-                {
-                    //设置文字颜色更改
-                    Qhome_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 28;
-                    Qhome_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 128, 131, 255) / 255f;
-                    //获取Key节点,并且打开
-                    Qhome_Btn.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else
-                {
-                    //设置文字颜色更改
-                    Qhome_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 24;
-                    Qhome_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(101, 130, 127, 255) / 255f;
-                    Qhome_Btn.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                break;
-            case Mytab.QFRIEND:
-                if (Show)
-                {
-                    //设置文字颜色更改
-                    Qfriend_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 28;
-                    Qfriend_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 128, 131, 255) / 255f;
-                    //获取Key节点,并且打开
-                    Qfriend_Btn.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else
-                {
-                    //设置文字颜色更改
-                    Qfriend_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 24;
-                    Qfriend_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(101, 130, 127, 255) / 255f;
-                    Qfriend_Btn.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                break;
-            case Mytab.PASSENGERFLOW:
-                if (Show)
-                {
-                    //设置文字颜色更改
-                    Passengerflow_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 28;
-                    Passengerflow_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 128, 131, 255) / 255f;
-                    //获取Key节点,并且打开
-                    Passengerflow_Btn.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else
-                {
-                    //设置文字颜色更改
-                    Passengerflow_Btn.transform.GetChild(0).GetComponent<Text>().fontSize = 24;
-                    Passengerflow_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(101, 130, 127, 255) / 255f;
-                    Passengerflow_Btn.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                break;
-        }
+    private void ReshTabBar()
+    {
+        // Every tab is styled, not just the one left and the one entered, so no earlier look can
+        // leave a second tab highlighted.
+        foreach (TabEntry entry in TabEntries)
+        {
+            if (entry.Btn != null)
+            {
+                SetTabStyle(entry.Btn.transform, entry.Tab == CurrenTab);
+            }
+        }
+    }
+    private void SetTabStyle(Transform tab, bool selected)
+    {
+        // Child 0 must be the Text and child 1 the marker, which only the selected tab shows.
+        Text label = tab.GetChild(0).GetComponent<Text>();
+        //设置文字颜色更改
+        label.fontSize = selected ? SelectedFontSize : NormalFontSize;
+        label.color = selected ? SelectedColor : NormalColor;
+        //获取Key节点,选中时打开,否则关闭
+        tab.GetChild(1).gameObject.SetActive(selected);
     }
     //刷新具体的数据;
     private void ReshScroviewContent(List<QiFriend> qiFriendlist)
@@ -368,23 +333,12 @@
         QCMessageManager.instance.Dispatch(ShareToSelectFriendMediator.SELECTFRIEND_CLICK, id, ShareToSelectFriendMediator.NAME);//传递添加好友ID
     }
     /// <summary>
-    /// Each click handler dispatches its constant with no body and the mediator's NAME as type.
-    /// </summary>
-    private void All_Click()
-    {
-        QCMessageManager.instance.Dispatch(ShareToSelectFriendMediator.ALL_CLICK, null, ShareToSelectFriendMediator.NAME);
-    }
-    private void Qfriend_Click()
-    {
-        QCMessageManager.instance.Dispatch(ShareToSelectFriendMediator.QFRIEND_CLICK, null, ShareToSelectFriendMediator.NAME);
-    }
-    private void Passengerflow_Click()
-    {
-        QCMessageManager.instance.Dispatch(ShareToSelectFriendMediator.PASSENGERFLOW_CLICK, null, ShareToSelectFriendMediator.NAME);
-    }
-    private void Qhome_Click()
-    {
-        QCMessageManager.instance.Dispatch(ShareToSelectFriendMediator.QCHOME_CLICK, null, ShareToSelectFriendMediator.NAME);
+    /// Each click handler dispatches with no body and the mediator's NAME as type; the four tabs
+    /// share this one and pass the ClickName of their entry.
+    /// </summary>
+    private void Tab_Click(string clickName)
+    {
+        QCMessageManager.instance.Dispatch(clickName, null, ShareToSelectFriendMediator.NAME);
     }
     private void Search_Click()
     {
